When a test helper cannot find what it looks for in a window, the failure says too little. A missing button reports only the wanted text, and a missing text box fails silently. Failures should name the window and list the buttons it offers.

`Gomb` returns an action that walks every control of the window through `Mind` and clicks the first `Button` whose `Text` equals the wanted string. If none matches, it throws `InvalidOperationException` with just "No button " plus the wanted text. That message has no quotes, no window caption and no list of what the window does contain. A test answering a dialog through `Valaszol` fails when the dialog's wording differs, for example a localized "Nem" instead of "No", or an accelerator such as "&Save". The person reading the failure has to reopen the form designer to find out why. `Szoveg` is worse: when the window has no `TextBox` it quietly does nothing, and the test fails later on an unrelated assertion.

I keep the exception type and the single pass over `Mind(f)`. While looking for the match I collect the text of every button I skip. The message then quotes the wanted text, names the window by its `Text`, and lists the buttons, or says "none". Collecting inside the same loop avoids a second walk. It also keeps the click behaviour exactly as it is: the first matching button is still the one clicked, and the action still returns right after clicking. For `Szoveg` I throw the same exception type with the window's caption instead of falling through. The doc comment changes to say so. A test whose window has no text box cannot succeed in any meaningful way, so this only makes the failure appear earlier and clearer.

Suppose a window titled "Megerosites" has buttons "Igen" and "Nem". Today `Gomb("No")` fails with `No button No`. Afterwards it fails with `No button "No" in window "Megerosites"; buttons: "Igen", "Nem"`. A window with no buttons reports `buttons: none`. The list is quoted, so "&Save" and trailing spaces show up as they are. When a match exists, nothing changes: `Gomb("OK")(r)` and `Gomb("Save")(d)` click exactly as before.

I use `string.Join` over `ToArray()` so the code does not depend on the newer `IEnumerable` overload. `List<string>` is already available through the existing `System.Collections.Generic` import. A test worth having opens a plain form with two buttons, calls `Gomb` with a missing text, and checks that the message names the caption and both button texts.

@@ -78,17 +78,24 @@
         {
             return f =>
             {
+                List<string> gombok = new List<string>();
                 foreach (Control c in Mind(f))
-                    if (c is Button && c.Text == szoveg) { ((Button)c).PerformClick(); return; }
-                throw new InvalidOperationException("No button " + szoveg);
+                {
+                    if (!(c is Button)) continue;
+                    if (c.Text == szoveg) { ((Button)c).PerformClick(); return; }
+                    gombok.Add("\"" + c.Text + "\"");
+                }
+                throw new InvalidOperationException("No button \"" + szoveg + "\" in window \"" + f.Text + "\"; buttons: "
+                    + (gombok.Count == 0 ? "none" : string.Join(", ", gombok.ToArray())));
             };
         }
 
-        /// <summary>Types into the window's text box.</summary>
+        /// <summary>Types into the window's text box; fails if the window has none.</summary>
         public static void Szoveg(Form f, string szoveg)
         {
             foreach (Control c in Mind(f))
                 if (c is TextBox) { c.Text = szoveg; return; }
+            throw new InvalidOperationException("No text box in window \"" + f.Text + "\"");
         }
 
         /// <summary>The window's label text.</summary>
